When something goes wrong with the ribbon items for scan data (importing a point cloud, scanning, reducing a cloud, meshing it, or the ICP mate), the exception escapes the click handler. Nothing tells the user which operation failed, and the handler writes nothing to the log. Other items in the same environment, such as scaling, already show a message naming the failing handler and log the exception.

These five items should report failures the same way, with the same message format. Successful clicks must behave exactly as they do now, and other items should stay as they are.

Each of the five handlers for scan data is a single unprotected statement today. Four of them build a command and pass it to TryStartCommand: MeshConvertPointCloudCommand, ICPRegistration, PointCloudFilterCommand and PointCloudScanCommand. The fifth, m_BBIPointcloudImport_ItemClick, calls ImportPointCloud on the document provider with the active viewport. If anything on those lines throws, the exception leaves the handler and reaches whatever raised the click event.

That is not the only convention in this class. The header comment says that some handlers show and log a message naming the failing handler while the rest let exceptions escape, and the scaling handler already sits inside a try. So the need is not for a new reporting scheme. The cause of the gap is simply that these five were never given the treatment that comparable items have, and the user gets a different experience depending on which button fails.

The import is the strongest case. It bypasses the command manager, so even if the manager does some error handling of its own, the import cannot benefit from it. It also most likely deals with a file chosen by the user, and files can be missing, locked or malformed in ways the application cannot prevent. A bad file should end in a readable message, not in an exception loose in the click event. The other four probably follow the import in the same working session, on data that may be large or incomplete, so I want them to fail in the same readable way.

Take an import that throws an IOException with the message "The file is in use". Under the present lines the handler does nothing with it: no text is composed, and the exception travels on to the event's caller. With the guard, the user sees "Error in ModelEnvironment.m_BBIPointcloudImport_ItemClick: The file is in use", and Serilog receives the same text together with the exception object. The prefix is ModelEnvironment because the CAD context creates that class directly; GetType() would give a derived class's own name if one were used.

As a second example, suppose constructing PointCloudFilterCommand throws an InvalidOperationException with the message "No document". Today that also escapes. Afterwards the dialog reads "Error in ModelEnvironment.m_BBIReducePointCloud_ItemClick: No document". Because the constructor call is an argument inside the try, it does not matter whether the failure comes from building the command or from starting it. When nothing throws, the same single call runs with the same arguments, and the catch body is never entered.

I considered pulling the try and catch into one shared method that takes an action. It would save repetition, but the message relies on GetCurrentMethod to name the handler. Inside a shared method that call would return the shared method's name, or a generated lambda name if it were moved into the delegate, so the handler name would have to be passed in some other way. Converting only five handlers would also leave two styles side by side. Repeating the established form is duller, but it keeps the text format exact and each handler readable on its own.

I also considered guarding every remaining handler in the class. That would be a broader decision about how the whole environment treats exceptions, and it would bury the scan data case in dozens of mechanical repetitions. The ICP item is the borderline member of the group, since its name says mesh. I include it because registration is probably a routine step when working with scanned data, and its comment should say plainly that it differs from most mesh handlers.

The scope of each try deserves a moment, above all for the import. Application.ActiveViewport is read at click time as the argument to ImportPointCloud, so keeping the whole statement inside the block covers a failure while reading the viewport as well as one in the import. I do not add a separate check for an absent viewport, because I do not know that the provider rejects one, and refusing the click could change something that works today.

There is a limit to what this can catch. The guard only sees exceptions thrown before the call returns. If ImportPointCloud or a started command continues its work on another thread or in a later callback, failures there will not pass through these handlers. That has to be checked in the provider and the command manager, and it would need its own handling there. It also has to be checked that neither side signals an ordinary user cancel by throwing, since catching Exception would turn that into an error dialog.

One consequence for callers is deliberate: an exception from these five items no longer reaches the code that raised the click. If the application has a global handler for unhandled exceptions, it will stop seeing these cases and the log entry from this class takes its place. The dialog is modal, so the log entry is written once the user closes it. I keep that order so that all guarded items behave alike, although logging first could be considered for the class as a whole some other time.

Several comments would become false if I touched only the code. The one on the ICP item calls it unguarded, the one on the import says a failure propagates, and the one in the scaling handler says that the scan handler is not guarded. The header also speaks of wrapping the start, which does not fit the import because that starts no command. All four need to match the new behaviour, since they are what a maintainer reads to learn which buttons report their errors.

A test should pin down, for each of the five, that a throwing call does not leave the handler, that the text carries that handler's own name, and that the original exception object reaches the log. It should also confirm that a successful click makes exactly one call and shows nothing. MessageBox.Show is static and blocks, so an unattended test would need a way to dismiss the dialog; a manual check with an unreadable point cloud file is the practical minimum for the import.

@@ -3,9 +3,9 @@
  * new command object and hands it to the command manager reached through the
  * LaserToolsApp.Instance singleton. The point cloud import handler instead calls the document
  * provider directly with the active viewport. No handler reads sender or e or keeps state of its
- * own, so the handlers are independent and can fire in any order. Some handlers wrap the start in
- * a try/catch that shows and logs a message naming the failing handler; the rest let any exception
- * escape to whatever raised the click event.
+ * own, so the handlers are independent and can fire in any order. Some handlers, among them the
+ * point cloud and ICP ones, wrap the call in a try/catch that shows and logs a message naming the
+ * failing handler; the rest let any exception escape to whatever raised the click event.
  */
 using System;
 using System.Reflection;
@@ -86,7 +86,17 @@
 
         private void m_BBIMeshFromPointcloud_ItemClick(object sender, ItemClickEventArgs e)
         {
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshConvertPointCloudCommand());
+            try
+            {
+                // Guarded like the other point cloud handlers: import, reduction and scan.
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new MeshConvertPointCloudCommand());
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                MessageBox.Show(msg);
+                Serilog.Log.Error(ex, msg);
+            }
         }
 
         private void m_BBIMeshIterativeSmooth_ItemClick(object sender, ItemClickEventArgs e)
@@ -101,8 +111,18 @@
 
         private void m_BBIMeshMateICP_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The ICP mate item starts ICPRegistration, unguarded like most mesh handlers.
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new ICPRegistration());
+            try
+            {
+                // The ICP mate item starts ICPRegistration. It is guarded like the point cloud
+                // handlers, although most mesh handlers are not.
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new ICPRegistration());
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                MessageBox.Show(msg);
+                Serilog.Log.Error(ex, msg);
+            }
         }
 
         private void m_BBIMeshMerge_ItemClick(object sender, ItemClickEventArgs e)
@@ -201,10 +221,19 @@
 
         private void m_BBIPointcloudImport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This bypasses the command manager. The import is called directly with whatever
-            // viewport Application.ActiveViewport holds at click time. It is not guarded, so a
-            // failure propagates out of the handler.
-            LaserToolsApp.Instance.DocumentProvider.ImportPointCloud(Application.ActiveViewport);
+            try
+            {
+                // This bypasses the command manager. The import is called directly with whatever
+                // viewport Application.ActiveViewport holds at click time. The guard covers
+                // reading the viewport as well as the import call itself.
+                LaserToolsApp.Instance.DocumentProvider.ImportPointCloud(Application.ActiveViewport);
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                MessageBox.Show(msg);
+                Serilog.Log.Error(ex, msg);
+            }
         }
 
         private void m_BBIPrimitivesBox_ItemClick(object sender, ItemClickEventArgs e)
@@ -241,7 +270,18 @@
 
         private void m_BBIReducePointCloud_ItemClick(object sender, ItemClickEventArgs e)
         {
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new PointCloudFilterCommand());
+            try
+            {
+                // Guarded: a failure while creating or starting PointCloudFilterCommand produces
+                // the dialog and the log entry.
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new PointCloudFilterCommand());
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                MessageBox.Show(msg);
+                Serilog.Log.Error(ex, msg);
+            }
         }
 
         private void m_BBIRemesh_ItemClick(object sender, ItemClickEventArgs e)
@@ -274,7 +314,8 @@
         {
             try
             {
-                // Scaling is guarded, while the revolve and scan handlers around it are not.
+                // Scaling is guarded, as is the scan handler below; the revolve handler above is
+                // not.
                 LaserToolsApp.Instance.CmdManager.TryStartCommand(new BodyScaleCommand());
             }
             catch (Exception ex)
@@ -287,7 +328,18 @@
 
         private void m_BBIScan_ItemClick(object sender, ItemClickEventArgs e)
         {
-            LaserToolsApp.Instance.CmdManager.TryStartCommand(new PointCloudScanCommand());
+            try
+            {
+                // Guarded: a failure while creating or starting PointCloudScanCommand produces
+                // the dialog and the log entry.
+                LaserToolsApp.Instance.CmdManager.TryStartCommand(new PointCloudScanCommand());
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
+                MessageBox.Show(msg);
+                Serilog.Log.Error(ex, msg);
+            }
         }
 
         private void m_BBISplineOnSurface_ItemClick(object sender, ItemClickEventArgs e)
